Every race in these tests is run under the one stored seed, and nothing checks what that seed promises. No test runs the same race twice as a fresh player to show that the same seed and the same pushes give the same finish, or shows that another seed gives a different race. Only the level 1 test checks that the finishing order is complete and consistent; the dirt and quit tests never check it. We want these guarantees covered for live races, not only for replays, because stored races depend on them.

Today `StartLevel` always sets `PubF.gRndServerSeed` to the constant `Seed` before it taps through the race map and the race card. The comment on that constant says a stored race's seed gives the same race each run. The only place that idea is tested is the replay path in the level 1 test and the pause test: the live `Result()` string is compared with the string the replay produces afterwards. A replay works from what the live race stored, so it may well match even if the live simulation itself were not reproducible from the seed. No test starts a second fresh player with the same seed and compares two live races.

The opposite direction is open as well. Nothing shows that the seed does anything. If the race ignored `gRndServerSeed` and always ran the same way, every current test would still pass. A check that a second seed yields a different finish closes that gap cheaply.

A second weakness is that the finishing-order checks live only inside `Level1RaceRunsFromTheCardToTheResultAndItsReplaysRepeatIt`. There are three of them. Twelve distinct horses between 1 and 12 fill `gRacRunResult`. Each time is positive and no shorter than the one before. `gRacRunWinDistance` is at least the millisecond gap to the next horse. The dirt test only reads the player's own time. The quit path in the pause test only checks that `gRacRunResult[12] > 0`, even though "the rest of the race in one frame" is exactly where a broken order or a negative margin could slip through.

So the plan has two parts. First, I lift those checks into a helper that asserts on the current `RunV` state and carries the `Result()` string as its failure message, as the inline loop does now. Second, I let the seed be chosen per race, so new cases can run the same level under the stored seed and under another one.

For the seed, `StartLevel` and `Level1Race` each get a trailing optional parameter whose default is the `Seed` constant. C# accepts a const as a default value, so every existing call keeps its meaning without change. For example, the dirt test's `StartLevel(e, 19, "tap 173 453", "PlayGround_HK_SaiTin")` still sets `gRndServerSeed` to "20261214". A new call such as `StartLevel(e, 1, TapSpot1, "PlayGround_HK_SaiTin", OtherSeed)` sets it to "20261215" and leaves everything else in the sequence the same. I considered assigning `PubF.gRndServerSeed` in the test just before the race starts. That does not work, because `StartLevel` overwrites the value as its first line, so the seed has to go through it.

The second seed gets its own named constant next to `Seed`, with a comment. A bare literal inside a test would hide that it is a deliberate second race and not a typo.

Because the new cases all ride level 1 to the result screen, I add a small helper. It builds the level 1 race under a given seed, rides it with a given push interval, asserts that the scene is `GoRaceResult`, runs the full-field checks and returns the engine. It passes `null` as the folder, which is what `Level1Race()` already passes when called with no arguments, so `Play.NewPlayer` sees the same input as in the pause test.

The new cases are these. The first is the same seed with the same pushes (every 6 frames, as the level 1 test rides) for two fresh players. The `Result()` strings must be equal, and so must the player's own `gRacRunTime[User]`. The time is taken before the second player starts, because `RunV` is static state that the second race overwrites.

The second case is the stored seed against "20261215" under the same pushes. The two `Result()` strings must differ. The string holds twelve horse numbers, each with a millisecond time, so two genuinely different races are all but certain to differ somewhere in it.

That second case also replays the other seed's race from the result screen. It uses the same escape, wait, escape and bar-2 sequence as the existing tests, asserts `gRacReplayMode`, and checks that the replay reproduces the other seed's live result. This shows that replays are not tied to the stored seed alone.

The third case is a level 1 counterpart to the dirt test. Pushing every 6 frames must give a shorter player time than pushing every 10 frames. The existing dirt case checks this only on level 19, where `gRacLand` is 3. I do not assert a land value for level 1, because nothing in these lines states it. The name says "in level 1" and not "on the turf".

For the existing tests, each change only adds checks. The level 1 test calls the helper in place of its inline loop, and the same assertions run with the same messages. The dirt test calls it after each ride, so both of its races must produce a complete, ordered field. The pause test calls it after the quit, right after the existing `gRacRunResult[12] > 0` check and before `lLive` is taken. That means the one-frame finish must satisfy the same margin rule as a ridden race.

There is one edge case to keep in mind in the helper. The margin rule compares `gRacRunWinDistance` against `b - a` in milliseconds, and its comment explains this by the horses running faster than 10 m/s. That comment moves with the loop into the helper. I also rephrase the helper's summary so it describes what every finished race must satisfy.

What the new tests pin down is reproducibility of live races from the seed and the push pattern, sensitivity to the seed, replay fidelity under a seed other than the default, and a sound finishing order on every path that reaches `GoRaceResult`. Callers elsewhere are unaffected. These are private static helpers in a test class, and the new parameters are optional and trailing, so every existing call still compiles and behaves exactly as before.

@@ -13,6 +13,8 @@
 	const string TapYes = "tap 539 511", TapNo = "tap 669 511", TapMsgClose = "tap 815 58";
 	// A stored race's seed: the same race each run.
 	const string Seed = "20261214";
+	// Another seed: a different race, to show the seed is what picks it.
+	const string OtherSeed = "20261215";
 
 	static int User { get { return RunV.gRacUserControlHorse; } }
 
@@ -21,6 +23,23 @@
 	static string Result()
 	{
 		return string.Join(" ", Enumerable.Range(1, 12).Select(i => RunV.gRacRunResult[i] + ":" + RunV.gRacRunTime[RunV.gRacRunResult[i]]));
+	}
+
+	/// <summary>
+	/// What every finished race must show: twelve different horses in the result, each with a
+	/// time no shorter than the one before it and a margin to match the gap.
+	/// </summary>
+	static void AssertFullField()
+	{
+		string lResult = Result();
+		Assert.Equal(12, Enumerable.Range(1, 12).Select(i => RunV.gRacRunResult[i]).Where(h => h >= 1 && h <= 12).Distinct().Count());
+		for (int i = 1; i < 12; i++) {
+			long a = RunV.gRacRunTime[RunV.gRacRunResult[i]], b = RunV.gRacRunTime[RunV.gRacRunResult[i + 1]];
+			Assert.True(a > 0 && b >= a, lResult);
+			// The margin is how far the next horse was behind when this one passed the post: at
+			// over 10 m/s, more than a hundredth of a metre for each millisecond between them.
+			Assert.True(RunV.gRacRunWinDistance[RunV.gRacRunResult[i]] >= b - a, i + ": " + RunV.gRacRunWinDistance[RunV.gRacRunResult[i]] + " for " + (b - a) + " ms");
+		}
 	}
 
 	static void Until(Engine e, System.Func<bool> lDone)
@@ -43,11 +62,11 @@
 	}
 
 	/// <summary>
-	/// From the race map, level lLevel's race card and Start; the race scene at the gate.
-	/// </summary>
-	static void StartLevel(Engine e, int lLevel, string lSpot, string lScene)
-	{
-		PubF.gRndServerSeed = Seed;
+	/// From the race map, level lLevel's race card and Start under lSeed; the race scene at the gate.
+	/// </summary>
+	static void StartLevel(Engine e, int lLevel, string lSpot, string lScene, string lSeed = Seed)
+	{
+		PubF.gRndServerSeed = lSeed;
 		for (int i = 0; i < (lLevel - 1) / 10; i++)
 			e.Run(TapNextPage);
 		e.Run(lSpot);
@@ -63,19 +82,32 @@
 	}
 
 	/// <summary>
-	/// Level 1 for a new player: both tutorial boxes closed and the gate stop pressed; ends as the
-	/// gate opens.
-	/// </summary>
-	static Engine Level1Race(string lFolder = null)
+	/// Level 1 for a new player under lSeed: both tutorial boxes closed and the gate stop pressed;
+	/// ends as the gate opens.
+	/// </summary>
+	static Engine Level1Race(string lFolder = null, string lSeed = Seed)
 	{
 		Engine e = Play.NewPlayer(lFolder);
-		StartLevel(e, 1, TapSpot1, "PlayGround_HK_SaiTin");
+		StartLevel(e, 1, TapSpot1, "PlayGround_HK_SaiTin", lSeed);
 		e.Run(TapStartingLearningClose);
 		e.Run("frames 40");
 		e.Run(TapUp);
 		Until(e, () => RunV.gRacStatus == 7);
 		e.Run(TapSpeedLearningClose);
 		Until(e, () => RunV.gRacStatus == 8);
+		return e;
+	}
+
+	/// <summary>
+	/// Level 1 for a new player under lSeed, pushed every lEvery frames to GoRaceResult; the
+	/// finish is checked.
+	/// </summary>
+	static Engine Level1Ride(string lSeed, int lEvery)
+	{
+		Engine e = Level1Race(null, lSeed);
+		Ride(e, lEvery);
+		Assert.Equal("GoRaceResult", e.SceneName);
+		AssertFullField();
 		return e;
 	}
 
@@ -87,14 +119,7 @@
 		Ride(e, 6);
 		Assert.Equal("GoRaceResult", e.SceneName);
 		string lLive = Result();
-		Assert.Equal(12, Enumerable.Range(1, 12).Select(i => RunV.gRacRunResult[i]).Where(h => h >= 1 && h <= 12).Distinct().Count());
-		for (int i = 1; i < 12; i++) {
-			long a = RunV.gRacRunTime[RunV.gRacRunResult[i]], b = RunV.gRacRunTime[RunV.gRacRunResult[i + 1]];
-			Assert.True(a > 0 && b >= a, lLive);
-			// The margin is how far the next horse was behind when this one passed the post: at
-			// over 10 m/s, more than a hundredth of a metre for each millisecond between them.
-			Assert.True(RunV.gRacRunWinDistance[RunV.gRacRunResult[i]] >= b - a, i + ": " + RunV.gRacRunWinDistance[RunV.gRacRunResult[i]] + " for " + (b - a) + " ms");
-		}
+		AssertFullField();
 		e.Run("frames 30");
 		Assert.True(Play.Shows(e, RaceF.gRAC_HOR_Name[RunV.gRacRunResult[1]]));
 		Assert.True(Play.Shows(e, RunF.DispRacTime(RunV.gRacRunTime[RunV.gRacRunResult[1]], 2)));
@@ -135,9 +160,51 @@
 			Assert.Equal(3, RunV.gRacLand);
 			e.Run(TapUp);
 			Ride(e, n == 0 ? 6 : 10);
+			AssertFullField();
 			lTime[n] = RunV.gRacRunTime[User];
 		}
 		Assert.True(lTime[0] > 0 && lTime[1] > lTime[0], lTime[0] + " " + lTime[1]);
+	}
+
+	[Fact]
+	public void PushingMoreOftenShortensThePlayersTimeInLevel1()
+	{
+		long[] lTime = new long[2];
+		for (int n = 0; n < 2; n++) {
+			Level1Ride(Seed, n == 0 ? 6 : 10);
+			lTime[n] = RunV.gRacRunTime[User];
+		}
+		Assert.True(lTime[0] > 0 && lTime[1] > lTime[0], lTime[0] + " " + lTime[1]);
+	}
+
+	[Fact]
+	public void TheSameSeedAndTheSamePushesRunTheSameLiveRaceForEachNewPlayer()
+	{
+		Level1Ride(Seed, 6);
+		string lFirst = Result();
+		long lUserTime = RunV.gRacRunTime[User];
+		Level1Ride(Seed, 6);
+		Assert.Equal(lFirst, Result());
+		Assert.Equal(lUserTime, RunV.gRacRunTime[User]);
+	}
+
+	[Fact]
+	public void AnotherSeedRunsAnotherRaceAndItsReplayRepeatsIt()
+	{
+		Level1Ride(Seed, 6);
+		string lStored = Result();
+		Engine e = Level1Ride(OtherSeed, 6);
+		string lOther = Result();
+		Assert.NotEqual(lStored, lOther);
+
+		e.Run("key escape");
+		e.Run("frames 30");
+		e.Run("key escape");
+		e.Run(TapBar2);
+		e.Run("until PlayGround_HK_SaiTin 50");
+		Assert.True(RunV.gRacReplayMode);
+		e.Run("until GoRaceResult 3000");
+		Assert.Equal(lOther, Result());
 	}
 
 	[Fact]
@@ -223,6 +290,7 @@
 		// The rest of the race in one frame, then its finish replayed; Escape skips that.
 		Assert.Equal(2, RunV.gRacMode);
 		Assert.True(RunV.gRacRunResult[12] > 0);
+		AssertFullField();
 		string lLive = Result();
 		e.Run("key escape");
 		e.Run("frames 5");
